Saving a press journal can leave half a journal in the database. When something fails partway through persisterJournal, it logs the error and returns false, but the rows already inserted stay, so a truncated journal can be read back later and a retry stores a second one.

A save should be all or nothing, including when the connection is already inside a transaction. After a failed save, the journal and its children should carry the ids they had before the call, and a connection opened for that save should not stay open. Successful saves, the return value and error logging stay as they are.

The weakness is spelled out by the comment near the end of persisterJournal: rows inserted before an exception are not removed, and the catch block only logs and sets the return value to false. Nothing around the first insert opens a transaction, so unless the connection already happens to be in one, each insert becomes permanent as soon as it runs. The journal row goes first because its generated id is needed by the articles, which means the most visible row is exactly the one that survives almost any later failure.

That makes false ambiguous. Journal_SVC passes the boolean straight on, so whoever asks for the save learns that something went wrong but not that part of the journal is stored. The natural reaction is to try again, and a second attempt adds a second journal row for the same championship and date. I want false from a failed save to mean that the database holds nothing from that call.

Take a journal with one article, where journal.id_journal is 0 before the call and the article insert throws. Suppose the journal row gets id 12. Under the present lines row 12 stays in DYN_presse_journal with no article, the object keeps 12 as its id, the exception is logged and false comes back. With the new behaviour the exception is still logged and false still comes back, but row 12 is gone and journal.id_journal is 0 again.

The obvious tool is a transaction, but I have to be careful about who owns the connection. The createdInMethod flag tells me the method sometimes works on a connection it did not open, and such a connection may already be inside a transaction started further up. SQLite refuses a BEGIN there, and how the library counts nested BeginTransaction calls is something I would rather not depend on. Rolling back a caller's whole transaction from here would also be wrong.

A savepoint fits both situations. Outside any transaction, SAVEPOINT starts one and RELEASE commits it. Inside one, RELEASE only folds the inserts into the surrounding transaction, which the caller can still commit or abandon. ROLLBACK TO then undoes just the work of this call. The three orders are plain SQL that SQLiteCommand can run, so no new import or library feature is needed, and the existing insert commands on the same connection take part without being touched.

ROLLBACK TO has one trap: it undoes the changes but leaves the savepoint itself on the stack. If I stopped there on a connection with no outer transaction, the transaction would remain open and later writes would quietly join it. So the undo step runs ROLLBACK TO and then RELEASE with the same name. Should an outer caller ever use that name too, SQLite resolves it to the most recent savepoint, which is ours.

The objects need the same care as the rows. The method writes generated ids onto the journal, its articles, interviews and question entries, along with the parent ids on the children. After a rollback those numbers point at nothing, or later at somebody else's row if SQLite hands the rowid out again. I could reset them all to 0, but that assumes every object arrives with 0. Remembering the value found before the call and putting it back makes no such assumption.

I take that snapshot in one pass before the savepoint opens, rather than noting each id next to each insert. One pass keeps the insert loops as they are and puts the full list of touched ids in a single helper. It returns a list of small actions, each restoring one object. I let the compiler infer the type of the remembered values, so the helper follows whatever type the ids are declared with.

The early pass also shifts where a malformed tree fails. If journal.articles is null, the present code can store the journal row before it hits the loop; with the snapshot, the null reference surfaces before anything is written. The result for the caller is still a logged exception and false, only without the orphan row. A null journal also still ends in a logged exception and false, and an empty articles collection remains a valid save of just the journal row.

The catch block has to know how far the method got. I keep a connection variable that is null until SAVEPOINT has succeeded and becomes null again once RELEASE has succeeded. If opening the savepoint fails, there is nothing to roll back and no id has changed. If RELEASE fails, for instance because the database is busy, the variable is still set and the undo runs. If only the final Close throws, the rows are committed, so neither rows nor ids may be reverted; the return value is false in that case, exactly as it is today.

Closing is the other gap on the failure path. The present Close call sits at the end of the try block, so an exception skips it and a connection opened for this call stays open. That matters more once a transaction is involved, because a connection whose rollback fails could keep a lock on the database. I record the connection as soon as I know createdInMethod is true and close it from the catch block. A connection that belongs to somebody else is left alone, as on the success path.

The cleanup must never replace the original error or escape from the method, since it reports failures through its return value. SQLite can itself abandon the whole transaction on certain errors, such as a full disk, and then ROLLBACK TO complains that the savepoint does not exist. So rollback and close each catch and log their own exceptions through Monitoring.Exception. I put the ids back before touching the database, so they are right even if the rollback order fails. The cleanup runs before the original exception is logged, so trouble inside the logging cannot prevent it.

Tests should pin down a failure after the journal row is written, for example by making an insert into a child table fail. Afterwards the tables should hold the same rows as before, every id should have its earlier value and the result should be false. A variant should give the objects nonzero ids beforehand, to prove they are restored and not zeroed. Another should run inside an outer transaction containing an unrelated row, and check that this row survives the failed save and can still be committed.

On the success side a test should check that the complete tree is stored, that the generated ids are on the objects and that the outer transaction, if there is one, still decides the final outcome. The signature and the return type do not move, so the existing call compiles unchanged. One side benefit is that a save outside a transaction now commits once rather than once per insert. The comment saying that rows are not removed becomes false, so it goes, and the header and the summary state the new guarantee.

@@ -7,6 +7,9 @@
  * recupererDatesJournal lists that championship's most recent journal dates. All three close the
  * connection only when dbInfo.createdInMethod is true, and they log exceptions with
  * Monitoring.Exception instead of rethrowing.
+ * persisterJournal is all or nothing: its inserts run inside a savepoint, and when one of them
+ * fails the rows already written are rolled back, the ids found on the objects before the call
+ * are put back and a connection opened for the call is closed.
  */
 using LibBDD;
 using LibMETIER.Journal;
@@ -20,17 +23,35 @@
 {
     public class Journal_DAO
     {
-        /// <summary>
-        /// Persiste la journal indiquée en paramètre en éditant son id
+        // Name of the savepoint that groups every insert of one persisterJournal call.
+        private const string SAVEPOINT_JOURNAL = "persister_journal";
+
+        /// <summary>
+        /// Persiste la journal indiquée en paramètre en éditant son id.
+        /// Tout est enregistré ou rien ne l'est : si l'enregistrement échoue, les lignes déjà
+        /// insérées sont annulées, les identifiants des objets retrouvent leur valeur d'avant
+        /// l'appel et false est renvoyé.
         /// </summary>
         public static bool persisterJournal(Journal journal)
         {
             // Stays true unless the catch block runs, and it is the method's return value.
             bool pasErreur = true;
+            // Both connections stay null until there is something to undo or to close, so the
+            // catch block can tell how far the method went.
+            SQLiteConnection connexionSavepoint = null;
+            SQLiteConnection connexionAFermer = null;
+            List<Action> restaurationsIds = null;
             try
             {
 
                 DatabaseInfos dbInfo = Connexion_Bdd.getCurrentSQLiteConnection();
+                if (dbInfo.createdInMethod) connexionAFermer = dbInfo.connexion;
+                // Taken before the first insert, while every object still has its original ids.
+                restaurationsIds = memoriserIds(journal);
+                // A savepoint also works when the connection is already inside a transaction;
+                // in that case only the inserts of this call can be undone here.
+                executerOrdre(dbInfo.connexion, "SAVEPOINT " + SAVEPOINT_JOURNAL);
+                connexionSavepoint = dbInfo.connexion;
                 // The journal row is inserted first because its generated id is needed by every
                 // article inserted below.
                 using (SQLiteCommand requeteInsertJournal = new SQLiteCommand("INSERT INTO " +
@@ -110,16 +131,89 @@
                         }
                     }
                 }
-                // Rows inserted before an exception are not removed by this method; the catch
-                // block only logs the exception and sets the return value to false.
+                // Until this release succeeds, the catch block can still undo every insert. After
+                // it, the variable goes back to null so that a failing Close undoes nothing.
+                executerOrdre(dbInfo.connexion, "RELEASE " + SAVEPOINT_JOURNAL);
+                connexionSavepoint = null;
                 if (dbInfo.createdInMethod) dbInfo.connexion.Close();
             }
             catch (Exception e)
             {
+                // The cleanup comes first and never throws, so the original exception is always
+                // the one logged here.
+                if (connexionSavepoint != null) annulerPersistance(connexionSavepoint, restaurationsIds);
+                if (connexionAFermer != null) fermerApresEchec(connexionAFermer);
                 Monitoring.Exception(e, "Journal_DAO > " + MethodInfoHelper.GetCurrentMethod("persisterJournal"));
                 pasErreur = false;
             }
             return pasErreur;
+        }
+
+        /// <summary>
+        /// Mémorise les identifiants que persisterJournal modifie et renvoie les actions qui les remettent en place
+        /// </summary>
+        private static List<Action> memoriserIds(Journal journal)
+        {
+            List<Action> restaurations = new List<Action>();
+            var idJournal = journal.id_journal;
+            restaurations.Add(() => journal.id_journal = idJournal);
+            foreach (Article article in journal.articles)
+            {
+                var idArticle = article.id_article;
+                var idJournalArticle = article.id_journal;
+                restaurations.Add(() => { article.id_article = idArticle; article.id_journal = idJournalArticle; });
+                foreach (Interview interview in article.interviews)
+                {
+                    var idInterview = interview.id_interview;
+                    var idArticleInterview = interview.id_article;
+                    restaurations.Add(() => { interview.id_interview = idInterview; interview.id_article = idArticleInterview; });
+                    foreach (QuestionReponse questionReponse in interview.questions)
+                    {
+                        var idQuestionReponse = questionReponse.id_question_reponse;
+                        var idInterviewQuestion = questionReponse.id_interview;
+                        restaurations.Add(() => { questionReponse.id_question_reponse = idQuestionReponse; questionReponse.id_interview = idInterviewQuestion; });
+                    }
+                }
+            }
+            return restaurations;
+        }
+
+        /// <summary>
+        /// Remet en place les identifiants mémorisés et annule les insertions faites depuis le savepoint
+        /// </summary>
+        private static void annulerPersistance(SQLiteConnection connexion, List<Action> restaurationsIds)
+        {
+            foreach (Action restauration in restaurationsIds) restauration();
+            try
+            {
+                // ROLLBACK TO keeps the savepoint open, so it still has to be released.
+                executerOrdre(connexion, "ROLLBACK TO " + SAVEPOINT_JOURNAL);
+                executerOrdre(connexion, "RELEASE " + SAVEPOINT_JOURNAL);
+            }
+            catch (Exception e) { Monitoring.Exception(e, "Journal_DAO > " + MethodInfoHelper.GetCurrentMethod("annulerPersistance")); }
+        }
+
+        /// <summary>
+        /// Ferme la connexion ouverte pour un enregistrement qui a échoué
+        /// </summary>
+        private static void fermerApresEchec(SQLiteConnection connexion)
+        {
+            try
+            {
+                connexion.Close();
+            }
+            catch (Exception e) { Monitoring.Exception(e, "Journal_DAO > " + MethodInfoHelper.GetCurrentMethod("fermerApresEchec")); }
+        }
+
+        /// <summary>
+        /// Exécute un ordre SQL sans paramètre ni résultat
+        /// </summary>
+        private static void executerOrdre(SQLiteConnection connexion, string ordre)
+        {
+            using (SQLiteCommand requete = new SQLiteCommand(ordre, connexion))
+            {
+                requete.ExecuteNonQuery();
+            }
         }
 
 
